The loading screen tests repeat themselves: the format of a printed scene request, the numbered tip names and the prefix of each recorded analytics call are written out again wherever they are needed. The copies already disagree. The check that Game is not requested by 0.4 s looks for a trailing space, while the check that it is requested expects the line without one, so the early check cannot catch an early request. Each of these should be stated once and read the same way everywhere, with every existing check kept and the early-request check able to fail.

The tests learn which scene is requested by looking for lines such as "scene Intro" in printed. That format is typed by hand in each assertion: once for Intro, once for GameLoading, twice for Game and once for MainMenu. Nothing ties those spellings together, so a reader has to compare string literals to know whether two checks speak about the same thing. Repetition in tests is often harmless, but here it hides a real disagreement.

The disagreement is in the GameLoading test. After 0.4 s it asserts that no printed line satisfies StartsWith("scene Game "), with a space at the end. After a further 0.2 s it asserts that printed contains "scene Game", with no space. The predicate form of DoesNotContain hands each line to the lambda as a string, so printed is a collection of strings, and Contains on such a collection compares whole elements. The line that proves a request is therefore exactly "scene Game".

Suppose the view asks for the game far too early, so that printed already holds "scene Game" at 0.4 s. Under the present predicate, "scene Game" does not start with the longer text "scene Game ", so the assertion passes and the later Contains passes too. The test stays green although the tip has barely been on screen. The trailing space is there for a good reason, to keep "scene GameLoading" from matching, but it also shuts out the very line the check is meant to catch.

I want one place that knows what a request looks like, and two assertions built on it. SceneRequest turns "Game" into "scene Game", AssertRequested looks for that whole line, and AssertNotRequested rejects it. With the same early request, the comparison line == request is now true for "scene Game" and the assertion fails, as it should. For "scene GameLoading" the equality is false, and so is StartsWith("scene Game "), so the loading screen's own line still does not count as a request for the game.

I keep the old StartsWith condition beside the equality instead of replacing it. Equality alone would be shorter and would cover the line that the positive check expects. It would also stop rejecting a line such as "scene Game" followed by a space and more text, which the present predicate does reject. I do not know of such a line, but narrowing a check during a tidy-up is the wrong direction, and the extra condition costs little.

Another option is to correct the one literal in the GameLoading test and leave the rest alone. That mends the symptom but leaves the format spread over the tests, ready to drift again the next time somebody writes a negative check. The reason for the special matching also belongs next to the matching itself, where anyone who uses the assertion finds it, not in a comment inside a single test.

The tip count has a similar shape. Active takes a list of names, and two tests pass "tip1", "tip2", "tip3" in full, while one passes "socialTip1", "socialTip2". The names are simply a base name and a number counted from 1, and the Tips helper right below Active already takes a name and a count. Giving Active the same pair of parameters makes the two read alike. Active("tip", 3) looks for tip1, tip2 and tip3, and Active("socialTip", 2) looks for socialTip1 and socialTip2, so the numbers compared with 1 and 0 come from the same lookups as before. The method is private, so changing its parameters touches only this class.

Both tests that load a level begin with Start() followed directly by Load. I fold the two into StartAt, which calls Start, then LoadLevel, then Frame, in the order they run today. Moving Start into a constructor would cover more tests, but it would hide the moment the game starts, and it would run before anything a future test might want to arrange first. A helper named for what it does keeps the sequence visible at the top of each test.

In RecordedAnalytics all five methods build a string from a prefix, a space and the event name. A small Record method takes the kind and the name and does the joining once. EndTimedEvent passes "end", so the recorded entry is still "end SESSION_LENGTH_WITHOUT_DIEING", and LogTimedEventWihParams still gives the matching "start" entry. The comparison in the GameLoading test therefore needs no change. The interface methods keep their signatures, including the odd spelling of Wih, because IAnalytics dictates them.

The order of steps inside the tests matters and has to stay put. In the intro test the time scale check sits between two waits, and the request for GameLoading is only looked for after the second one. In the menu test the count is taken inside the GO_TO_MENU_SCENE listener, at the moment of the request, so Active must still be called from within that lambda and not afterwards. I only swap the expressions and leave the waits and their sequence alone.

The one outcome that can differ is the early check on Game. By the intent of the test the request comes between 0.4 s and 0.6 s, so I expect it to pass, but that still has to be confirmed by running it. If it fails, the view asks for the game sooner than the test claims, and that would be a finding about the screen, not a reason to weaken the assertion again. The positive checks compare the same strings as before and should behave as they do now.

No separate test for the helpers seems worthwhile, since the tests themselves exercise them. What needs pinning down is the boundary between Game and GameLoading, and the GameLoading test does that once its negative check can fail. A temporary trial with a shorter delay in the view would be a sensible way to see it trip. A failing request check will now report from inside a helper, one call below the test, which is a small price for having a single definition.

@@ -21,24 +21,52 @@
 		{
 			public readonly List<string> logged = new List<string>();
 
-			public void LogEvent(string eventName) { logged.Add("event " + eventName); }
-			public void LogEvent(string eventName, bool isTimed) { logged.Add("event " + eventName); }
-			public void LogTimedEventWihParams(string eventName, params string[] values) { logged.Add("start " + eventName); }
-			public void LogEventWihParams(string eventName, params string[] values) { logged.Add("event " + eventName); }
-			public void EndTimedEvent(string eventName, params string[] values) { logged.Add("end " + eventName); }
+			public void LogEvent(string eventName) { Record("event", eventName); }
+			public void LogEvent(string eventName, bool isTimed) { Record("event", eventName); }
+			public void LogTimedEventWihParams(string eventName, params string[] values) { Record("start", eventName); }
+			public void LogEventWihParams(string eventName, params string[] values) { Record("event", eventName); }
+			public void EndTimedEvent(string eventName, params string[] values) { Record("end", eventName); }
+
+			private void Record(string kind, string eventName)
+			{
+				logged.Add(kind + " " + eventName);
+			}
 		}
 
-		private void Load(string level)
+		private void StartAt(string level)
 		{
+			Start();
 			Engine.LoadLevel(level);
 			Engine.Frame();
 		}
 
-		private static int Active(params string[] names)
+		/// <summary>
+		/// Looks for the whole printed line, so a request for GameLoading is not taken for one
+		/// for Game.
+		/// </summary>
+		private void AssertRequested(string scene)
 		{
-			// Returns how many of the names the engine can find, which the tests use as the number
-			// of tips shown.
-			return names.Count(name => Engine.Find(name) != null);
+			Assert.Contains(SceneRequest(scene), printed);
+		}
+
+		private void AssertNotRequested(string scene)
+		{
+			string request = SceneRequest(scene);
+			// The line for Game is also the beginning of the line for GameLoading, so only the
+			// whole line, or the line followed by a space, counts as a request.
+			Assert.DoesNotContain(printed, line => line == request || line.StartsWith(request + " "));
+		}
+
+		private static string SceneRequest(string scene)
+		{
+			return "scene " + scene;
+		}
+
+		private static int Active(string name, int count)
+		{
+			// Returns how many of the objects numbered from 1 to count the engine can find, which
+			// the tests use as the number of tips shown.
+			return Enumerable.Range(1, count).Count(i => Engine.Find(name + i) != null);
 		}
 
 		private static List<GameObject> Tips(string name, int count)
@@ -60,31 +88,28 @@
 			Do("wait 3.1", "tap qqMobileButton");
 			Time.timeScale = 0f;
 			Do("wait 0.05");
-			Assert.Contains("scene Intro", printed);
+			AssertRequested("Intro");
 			// Time scale was forced to 0 just above, so reading 1 here shows the intro restored
 			// normal speed.
 			Assert.Equal(1f, Time.timeScale);
 			Do("wait 0.05");
-			Assert.Contains("scene GameLoading", printed);
+			AssertRequested("GameLoading");
 		}
 
 		[Fact]
 		public void GameLoadingShowsOneTipThenAsksForTheGameRestartingTheSessionTimer()
 		{
-			Start();
-			Load("GameLoading");
+			StartAt("GameLoading");
 			RecordedAnalytics analytics = new RecordedAnalytics();
 			// The recorder is swapped in after loading, so it captures only the calls made when
 			// play begins.
 			Build<SceneController>().analytics = analytics;
 			Do("wait 0.4");
-			Assert.Equal(1, Active("tip1", "tip2", "tip3"));
-			Assert.Equal(0, Active("socialTip1", "socialTip2"));
-			// The trailing space keeps "scene GameLoading" from matching, so this only checks that
-			// the game has not been requested by 0.4 s.
-			Assert.DoesNotContain(printed, line => line.StartsWith("scene Game "));
+			Assert.Equal(1, Active("tip", 3));
+			Assert.Equal(0, Active("socialTip", 2));
+			AssertNotRequested("Game");
 			Do("wait 0.2");
-			Assert.Contains("scene Game", printed);
+			AssertRequested("Game");
 			// End comes before start, meaning the session timer is closed and then restarted.
 			Assert.Equal(new[] { "end SESSION_LENGTH_WITHOUT_DIEING", "start SESSION_LENGTH_WITHOUT_DIEING" }, analytics.logged);
 		}
@@ -110,14 +135,13 @@
 		[Fact]
 		public void MenuLoadingShowsOneTipThenAsksForTheMenu()
 		{
-			Start();
-			Load("MainMenuLoading");
+			StartAt("MainMenuLoading");
 			int tipsShown = -1;
 			// The listener counts the tips at the moment the menu is requested.
-			Messenger.AddListener("GO_TO_MENU_SCENE", () => tipsShown = Active("tip1", "tip2", "tip3"));
+			Messenger.AddListener("GO_TO_MENU_SCENE", () => tipsShown = Active("tip", 3));
 			Do("wait 0.1");
 			Assert.Equal(1, tipsShown);
-			Assert.Contains("scene MainMenu", printed);
+			AssertRequested("MainMenu");
 		}
 
 		[Fact]
